The three "clear a level, get a block skin" quests (ClearAries1Level, ClearAries20Level, ClearCancer20Level) are copies of each other. Each one repeats the same achievement check, the same event subscription and the same skin-unlock-and-save handler, and only three numbers differ. Every new skin quest means pasting the block again. A fix in one copy can quietly miss the others. Each copy also carries an achievement helper that is never called.

Please restructure these quests so the shared behaviour lives in one place and each quest only states its package, level and skin. Quest IDs, titles, rewards and in-game behaviour must stay exactly as they are.

Right now each level-clear quest declares three private constants, `packageNum`, `levelIndex` and `skinIndex`. It then writes its own `IsAchieved` getter. That getter checks that `earnedStar` for the target level is above zero and that the target skin's `record.state` is above zero. `BeginTracking` and `EndTracking` attach and detach `OnClearedLevel` on `ClearPopupHandler.OnClearedLevel`. The handler works in three steps. First it checks that the target level has stars. Then it checks that the event's package and level match the constants. If they do, it sets `State` to `STATE.ACHIEVED`, writes `1` into the skin's `record.state` and calls `SaveContext` on that skin. Apart from the constants, the three copies differ only in whitespace. Aries1 has an extra blank line in its getter and two extra blank lines in its handler.

Each class also declares a private `OnAchieved` that sets the state, and nothing calls it. The handler sets `State` directly instead. So the method meant to describe "what achieving this quest does" is dead, and the real achievement logic sits inside a triple-nested `if` in three places. This is the weakness I want to remove. A maintainer who adds a fourth skin quest has to copy about sixty lines. A maintainer who changes how skins are unlocked, for example saving differently, has to find and change every copy.

I am going to add an abstract intermediate class, `ClearLevelSkinQuest`, that derives from `Quest` and holds everything shared. It declares three abstract read-only properties, `PackageNum`, `LevelIndex` and `SkinIndex`, and implements `IsAchieved`, `BeginTracking`, `EndTracking` and the `OnClearedLevel` handler in terms of them. The three concrete quests then derive from it. Each one keeps its `#region 퀘스트 정보` block with group index, index, title, description, reward name, reward count and ID, and overrides the three properties with its own numbers.

I chose abstract properties over a constructor that takes the three numbers. The quests are probably created by type, through a parameterless constructor, so requiring constructor arguments could break however they are instantiated. Overridden properties keep every concrete class parameterless. They also read the same way as the existing `GroupIndex { get { return 0; } }` overrides, so the subclasses stay in the file's own idiom.

I also considered pulling `Description`, `RewardItemName` and `RewardCount` into the base class, because all three quests return the same "Get Block Skin", "coin" and `10`. I am leaving them in the subclasses. Those values are what the player sees for each quest. Keeping all display data for a quest in its own region means a future skin quest can pay a different reward without anyone hunting for a base-class override, and it keeps this change limited to behaviour.

Inside the base class, I add a private `IsLevelCleared()` helper that performs the `earnedStar > 0` lookup on `packageData[PackageNum].levels[LevelIndex]`. Both the getter and the handler use it, so the one expression that was written six times now exists once. `IsAchieved` becomes `IsLevelCleared()` combined with `&&` and the skin-state check. The `&&` still short-circuits, so the skin data is read only when the level is cleared, exactly as before.

The previously dead `OnAchieved` gets a real job. In the base class it sets `State` to `STATE.ACHIEVED`, writes `1` into `skinData[SkinIndex].record.state` and calls `SaveContext` on that skin entry, in that same order. The handler flattens to one condition: `IsLevelCleared() && PackageNum.Equals(_packageNum) && LevelIndex.Equals(_levelIndex)`, and if it holds the handler calls `OnAchieved()`. The order of evaluation matches the old nesting: stars first, then package, then level. Any data access that happened before still happens in the same situations, including the lookup that runs on every level-clear event regardless of which level fired it.

Take a concrete event, `OnClearedLevel(0, 0)`, fired after the player earns two stars on package 0, level 0. Under the present lines, ClearAries1Level sees `earnedStar` 2, package 0 equals 0 and level 0 equals 0. It sets `ACHIEVED`, sets skin 1's state to 1 and saves skin 1. ClearAries20Level looks up package 0, level 19, finds zero stars if that level is unplayed, and does nothing. ClearCancer20Level looks up package 3, level 19 and also does nothing. Under the new lines, ClearAries1Level's `PackageNum` is 0, `LevelIndex` is 0 and `SkinIndex` is 1, so the same condition holds and the same three effects follow. The other two quests evaluate the same false first condition and stop.

A second case is `OnClearedLevel(3, 19)` while package 0, level 19 also already has stars. Today ClearAries20Level passes the star check, fails `packageNum.Equals(3)` and does nothing. ClearCancer20Level passes everything and unlocks skin 5. With the new lines, ClearAries20Level's condition fails at `PackageNum.Equals(3)` because its package is 0, and ClearCancer20Level's package 3, level 19 and skin 5 produce the same unlock and save.

Subscription still works. The base class subscribes `OnClearedLevel` on `this`, and `EndTracking` removes the same method on the same instance, so the delegate matches and the handler detaches cleanly. Each quest instance still gets its own subscription, because the method group is bound per instance.

There are a few points to keep in mind. `IsAchieved` is overridden in the base class with `protected override`. That matches how the subclasses declare it today, so `Quest` presumably declares it `protected` and overridable, and the intermediate class may override it on the subclasses' behalf. The subclasses no longer declare `IsAchieved`, `BeginTracking`, `EndTracking` or the handler, so nothing conflicts. If the program builds its quest list by scanning every type that derives from `Quest` and instantiating it, that scan must skip abstract types. This still has to be checked. More likely the quests are registered by name or type explicitly, in which case nothing else changes. `ChangeControlType` tracks a different event and stays untouched.

Names other code relies on do not change. The three class names, their `ID` strings "ClearAries1Level", "ClearAries20Level" and "ClearCancer20Level", titles, group indices and indices are unchanged. Banner checks that look for "ClearAries1Level" keep finding or not finding it under the same conditions. No saved data format changes: the same `record.state` field is written with the same value and saved through the same `SaveContext` call.

Tests should pin the behaviour the refactor must preserve. Firing a clear for package 0, level 0 with stars recorded should mark ClearAries1Level achieved and set skin 1's state to 1. Firing the same event without stars should leave it unachieved. An event for another level should not touch skin 1. After `EndTracking`, a further matching event should have no effect. The same should hold for ClearAries20Level with level 19 and skin 2, and for ClearCancer20Level with package 3, level 19 and skin 5. A check that each concrete quest still reports its original `ID` would also guard the banner behaviour.

Adding a future skin quest then takes a class deriving from `ClearLevelSkinQuest` with its display region and three one-line overrides. The unlock logic is written once and has a single place to change.

@@ -76,11 +76,77 @@
     }
 }
 
-public class ClearAries1Level : Quest
-{
-    const int packageNum = 0;
-    const int levelIndex = 0;
-    const int skinIndex = 1;
+/// <summary>
+/// 지정한 패키지의 레벨을 클리어하면 블록 스킨을 지급하는 퀘스트의 공통 처리
+/// </summary>
+public abstract class ClearLevelSkinQuest : Quest
+{
+    /// <summary> 대상 패키지 번호 </summary>
+    protected abstract int PackageNum { get; }
+    /// <summary> 대상 레벨 인덱스 </summary>
+    protected abstract int LevelIndex { get; }
+    /// <summary> 지급할 스킨 인덱스 </summary>
+    protected abstract int SkinIndex { get; }
+
+    protected override bool IsAchieved
+    {
+        get
+        {
+            return IsLevelCleared() &&
+                DataContainer<Data.Root>.Data.skinData[SkinIndex].record.state > 0;
+        }
+    }
+
+    /// <summary>
+    /// 퀘스트 등록 함수 (퀘스트 시작 부분에서 작성)
+    /// </summary>
+    public override void BeginTracking()
+    {
+        ClearPopupHandler.OnClearedLevel += OnClearedLevel;
+    }
+
+    /// <summary>
+    /// 퀘스트 제거 함수 (Destroy 부분에서 작성)
+    /// </summary>
+    public override void EndTracking()
+    {
+        ClearPopupHandler.OnClearedLevel -= OnClearedLevel;
+    }
+
+    /// <summary>
+    /// 대상 레벨을 별 1개 이상으로 클리어했는지 여부
+    /// </summary>
+    private bool IsLevelCleared()
+    {
+        return DataContainer<Data.Root>.Data.packageData[PackageNum].levels[LevelIndex].record.earnedStar > 0;
+    }
+
+    /// <summary>
+    /// 퀘스트 달성 처리 (스킨 지급 및 저장)
+    /// </summary>
+    private void OnAchieved()
+    {
+        this.State = STATE.ACHIEVED;
+
+        DataContainer<Data.Root>.Data.skinData[SkinIndex].record.state = 1;
+
+        DataContainer<Data.Root>.Data.skinData[SkinIndex].SaveContext();
+    }
+
+    void OnClearedLevel(int _packageNum, int _levelIndex)
+    {
+        if (IsLevelCleared() && PackageNum.Equals(_packageNum) && LevelIndex.Equals(_levelIndex))
+        {
+            OnAchieved();
+        }
+    }
+}
+
+public class ClearAries1Level : ClearLevelSkinQuest
+{
+    protected override int PackageNum { get { return 0; } }
+    protected override int LevelIndex { get { return 0; } }
+    protected override int SkinIndex { get { return 1; } }
 
     #region 퀘스트 정보
     /// <summary> 퀘스트 그룹 인덱스  </summary>
@@ -98,69 +164,14 @@
     public override int RewardCount { get { return 10; } }
     /// <summary> 퀘스트 ID </summary>
     public override string ID { get { return "ClearAries1Level"; } }
-    protected override bool IsAchieved
-    {
-        get
-        {
-
-            return DataContainer<Data.Root>.Data.packageData[packageNum].levels[levelIndex].record.earnedStar > 0 &&
-                DataContainer<Data.Root>.Data.skinData[skinIndex].record.state > 0;
-
-        }
-    }
-    #endregion
-
-
-    /// <summary>
-    /// 퀘스트 등록 함수 (퀘스트 시작 부분에서 작성)
-    /// </summary>
-    public override void BeginTracking()
-    {
-        ClearPopupHandler.OnClearedLevel += OnClearedLevel;
-    }
-
-    /// <summary>
-    /// 퀘스트 제거 함수 (Destroy 부분에서 작성)
-    /// </summary>
-    public override void EndTracking()
-    {
-        ClearPopupHandler.OnClearedLevel -= OnClearedLevel;
-    }
-
-    /// <summary>
-    /// 퀘스트 달성 처리
-    /// </summary>
-    private void OnAchieved()
-    {
-        this.State = STATE.ACHIEVED;
-    }
-
-    void OnClearedLevel(int _packageNum, int _levelIndex)
-    {
-        if (DataContainer<Data.Root>.Data.packageData[packageNum].levels[levelIndex].record.earnedStar > 0)
-        {
-            if (packageNum.Equals(_packageNum))
-            {
-                if (levelIndex.Equals(_levelIndex))
-                {
-                    this.State = STATE.ACHIEVED;
-
-                    DataContainer<Data.Root>.Data.skinData[skinIndex].record.state = 1;
-
-                    DataContainer<Data.Root>.Data.skinData[skinIndex].SaveContext();
-                }
-            }
-
-
-        }
-    }
-}
-
-public class ClearAries20Level : Quest
-{
-    const int packageNum = 0;
-    const int levelIndex = 19;
-    const int skinIndex = 2;
+    #endregion
+}
+
+public class ClearAries20Level : ClearLevelSkinQuest
+{
+    protected override int PackageNum { get { return 0; } }
+    protected override int LevelIndex { get { return 19; } }
+    protected override int SkinIndex { get { return 2; } }
 
     #region 퀘스트 정보
     /// <summary> 퀘스트 그룹 인덱스  </summary>
@@ -178,66 +189,14 @@
     public override int RewardCount { get { return 10; } }
     /// <summary> 퀘스트 ID </summary>
     public override string ID { get { return "ClearAries20Level"; } }
-    protected override bool IsAchieved
-    {
-        get
-        {
-
-            return DataContainer<Data.Root>.Data.packageData[packageNum].levels[levelIndex].record.earnedStar > 0 &&
-                DataContainer<Data.Root>.Data.skinData[skinIndex].record.state > 0;
-        }
-    }
-    #endregion
-
-
-    /// <summary>
-    /// 퀘스트 등록 함수 (퀘스트 시작 부분에서 작성)
-    /// </summary>
-    public override void BeginTracking()
-    {
-        ClearPopupHandler.OnClearedLevel += OnClearedLevel;
-    }
-
-    /// <summary>
-    /// 퀘스트 제거 함수 (Destroy 부분에서 작성)
-    /// </summary>
-    public override void EndTracking()
-    {
-        ClearPopupHandler.OnClearedLevel -= OnClearedLevel;
-    }
-
-    /// <summary>
-    /// 퀘스트 달성 처리
-    /// </summary>
-    private void OnAchieved()
-    {
-        this.State = STATE.ACHIEVED;
-    }
-
-    void OnClearedLevel(int _packageNum, int _levelIndex)
-    {
-        if (DataContainer<Data.Root>.Data.packageData[packageNum].levels[levelIndex].record.earnedStar > 0)
-        {
-            if (packageNum.Equals(_packageNum))
-            {
-                if (levelIndex.Equals(_levelIndex))
-                {
-                    this.State = STATE.ACHIEVED;
-
-                    DataContainer<Data.Root>.Data.skinData[skinIndex].record.state = 1;
-
-                    DataContainer<Data.Root>.Data.skinData[skinIndex].SaveContext();
-                }
-            }
-        }
-    }
-}
-
-public class ClearCancer20Level : Quest
-{
-    const int packageNum = 3;
-    const int levelIndex = 19;
-    const int skinIndex = 5;
+    #endregion
+}
+
+public class ClearCancer20Level : ClearLevelSkinQuest
+{
+    protected override int PackageNum { get { return 3; } }
+    protected override int LevelIndex { get { return 19; } }
+    protected override int SkinIndex { get { return 5; } }
 
     #region 퀘스트 정보
     /// <summary> 퀘스트 그룹 인덱스  </summary>
@@ -255,57 +214,5 @@
     public override int RewardCount { get { return 10; } }
     /// <summary> 퀘스트 ID </summary>
     public override string ID { get { return "ClearCancer20Level"; } }
-    protected override bool IsAchieved
-    {
-        get
-        {
-
-            return DataContainer<Data.Root>.Data.packageData[packageNum].levels[levelIndex].record.earnedStar > 0 &&
-                DataContainer<Data.Root>.Data.skinData[skinIndex].record.state > 0;
-        }
-    }
-    #endregion
-
-
-    /// <summary>
-    /// 퀘스트 등록 함수 (퀘스트 시작 부분에서 작성)
-    /// </summary>
-    public override void BeginTracking()
-    {
-        ClearPopupHandler.OnClearedLevel += OnClearedLevel;
-    }
-
-    /// <summary>
-    /// 퀘스트 제거 함수 (Destroy 부분에서 작성)
-    /// </summary>
-    public override void EndTracking()
-    {
-        ClearPopupHandler.OnClearedLevel -= OnClearedLevel;
-    }
-
-    /// <summary>
-    /// 퀘스트 달성 처리
-    /// </summary>
-    private void OnAchieved()
-    {
-        this.State = STATE.ACHIEVED;
-    }
-
-    void OnClearedLevel(int _packageNum, int _levelIndex)
-    {
-        if (DataContainer<Data.Root>.Data.packageData[packageNum].levels[levelIndex].record.earnedStar > 0)
-        {
-            if (packageNum.Equals(_packageNum))
-            {
-                if (levelIndex.Equals(_levelIndex))
-                {
-                    this.State = STATE.ACHIEVED;
-
-                    DataContainer<Data.Root>.Data.skinData[skinIndex].record.state = 1;
-
-                    DataContainer<Data.Root>.Data.skinData[skinIndex].SaveContext();
-                }
-            }
-        }
-    }
-}
+    #endregion
+}
